The wrapper classes for per-axis curves (rotation, Vector3, Vector2 and the time-driven Vector3) can be evaluated, but none of them says what pose it starts or ends at. The single-curve extensions already answer this. A caller that wants the resting rotation or offset of a wrapper today has to evaluate it at its duration and hope that gives the final pose. Each wrapper should report its start and end values directly, applying the same sign convention and empty-axis behaviour as its own evaluation, so callers can snap to or compare against the final pose reliably.

For a single curve, the extensions give StartValue and EndValue. They read the first and last key values and return 0 when the curve has no keys. The wrapper classes group one curve per axis and offer Evaluate, a duration and, except for the time-driven one, EvaluateNormalized. None of them exposes the pose at its first or last key. A maintainer who wants to snap an object to the end of its animation, or start from the exact initial pose, has to rebuild that pose by hand.

The obvious way to do that today is to evaluate at the duration. This is not always the last pose. The rotation, Vector3 and Vector2 wrappers' duration is the maximum of their axes' durations, so a shorter axis gets sampled past its own last key. With the default clamping wrap mode that still gives its last value. An axis set to loop or ping-pong, however, returns something else at the longer time. For QuaternionAnimationCurve there is a second trap: GetDuration fills a cache that EvaluateNormalized shares. If the curves are edited afterwards, that cached value no longer matches them.

Sign handling is the other piece a hand-rolled version can get wrong. Every wrapper multiplies only the axes whose alternateSign flag is set, so the start and end poses must do the same. Otherwise a mirrored animation would evaluate mirrored but report an unmirrored end pose.

So I give each wrapper StartValue and EndValue methods. They are built from each axis's own first and last key values through the existing extensions, and the sign is applied exactly as Evaluate applies it. They take an optional sign with the same default of 1 as Evaluate, so mirrored and unmirrored callers use them the same way. They do not depend on durations, the duration cache or wrap modes at all. The end pose is defined as each axis at its final key, which is what "where does this animation finish" means for a set of independent axis curves.

I considered implementing EndValue as Evaluate(GetDuration(), sign). That would inherit the stale-cache behaviour and the wrap-mode difference described above. It would also make a read of the end pose populate the Quaternion cache as a side effect. Reading key values directly avoids all three problems and is cheaper. The extensions already exist for exactly this purpose.

For QuaternionAnimationCurve, Evaluate explicitly substitutes 0 degrees for an axis with no keys. The extension StartValue and EndValue also return 0 for an empty curve, so the new methods agree with Evaluate on empty axes without a separate length check. The result goes through Quaternion.Euler with the signed per-axis angles, just as Evaluate does.

Vector3AnimationCurve and Vector2AnimationCurve evaluate empty curves directly rather than checking length. Their new start and end methods use the extensions, which yield 0 for an empty axis. That is probably what evaluating an empty curve gives as well, and in any case it matches the rotation wrapper and the extensions' own documented behaviour. For Vector2 I keep to the two-component result. The XYX and XXY layouts are conversions a caller can apply to the returned vector.

NormalizedVector3AnimationCurve works differently. Its Evaluate first maps the input through timeCurve and then samples x, y and z at the mapped value. Its start and end poses should therefore not be the axes' own first and last keys. They should be the axes sampled where the time curve begins and ends: timeCurve.StartValue() and timeCurve.EndValue(), each fed into x, y and z through Evaluate. This matches what Evaluate returns at the time curve's first and last key times. The class has no sign flags, so these methods take no sign.

Take the fridge setup that builds a time curve from 0 to 1 over 0.3 seconds, with each axis linear from 0 to 1 over one unit. Today a caller wanting the final pose calls Evaluate(Duration()). That is Evaluate(0.3): the time curve maps 0.3 to 1, giving (1, 1, 1). The new EndValue reads the time curve's last key value, 1, and samples the axes there, also giving (1, 1, 1). StartValue samples at 0 and gives (0, 0, 0). For this common case nothing changes in what the caller gets; the pose is just stated directly.

For the rotation wrapper, suppose x has keys (0, 0) and (1, 90), y has keys (0, 0) and (0.5, 45) with alternateSignY set, and z is empty. With sign -1, EndValue gives Quaternion.Euler(90, -45, 0). Now suppose y's wrap mode is loop. Evaluating at the cached duration of 1 would sample y two full periods in, back at 0, and produce Euler(90, 0, 0). The new method still reports the true final yaw of -45. StartValue gives Euler(0, 0, 0) in both cases.

Some edge cases need pinning down. A wrapper whose axes are all empty returns the identity rotation or a zero vector from both methods. A curve with a single key returns that key's value from both StartValue and EndValue. For the time-driven wrapper, an empty time curve makes both start and end sample the axes at 0, because the extensions return 0 for an empty curve. A sign of 0 zeroes the flagged axes, just as it does in Evaluate. The extension EndValue reads the keys array, which Unity copies on access, so these methods are not meant for per-frame hot loops. They are fine for setup and snapping.

Nothing that exists today changes. Evaluate, EvaluateNormalized, the duration methods and the cache keep their behaviour, and all existing calls compile as before. Inside the wrappers, calls such as x.StartValue() are made on AnimationCurve fields. AnimationCurve has no member of that name, so they resolve to the extension methods, not the wrapper's new instance methods. This mirrors how x.Duration() already resolves inside classes that have their own Duration. The file's header comment describes what the wrappers offer, so it gains a sentence about the start and end poses and how the time-driven wrapper derives them.

A test should check several things. First, EndValue for each wrapper equals Evaluate at the duration for clamped curves of equal length. Second, it differs, correctly, when an axis with loop wrap mode is shorter than the longest axis. Third, the sign negates only the flagged axes. Fourth, empty axes contribute 0. Finally, for the time-driven wrapper, StartValue and EndValue equal the axes sampled at the time curve's first and last key values, including a time curve that does not end at 1.

@@ -5,6 +5,9 @@
  * input to 0..1 and scales it by the longest axis duration, cached on first use.
  * NormalizedVector3AnimationCurve instead passes its input through a time curve and samples the
  * axes at the result.
+ * Each wrapper also reports its start and end pose, built from every axis's first and last key
+ * values with the same sign handling as its evaluation. NormalizedVector3AnimationCurve samples
+ * its axes at the time curve's first and last key values instead.
  */
 using UnityEngine;
 
@@ -123,6 +126,34 @@
     private float ComputeDuration()
     {
         return Mathf.Max(Mathf.Max(x.Duration(), y.Duration()), z.Duration());
+    }
+
+    /// <summary>
+    /// The rotation built from each axis's first key value, with the sign applied to the flagged
+    /// axes as in Evaluate. An axis with no keys contributes 0 degrees.
+    /// </summary>
+    public Quaternion StartValue(float sign = 1f)
+    {
+        var x_ = alternateSignX ? sign : 1f;
+        var y_ = alternateSignY ? sign : 1f;
+        var z_ = alternateSignZ ? sign : 1f;
+
+        return Quaternion.Euler(x_ * x.StartValue(), y_ * y.StartValue(), z_ * z.StartValue());
+    }
+
+    /// <summary>
+    /// The rotation built from each axis's last key value, independent of wrap modes and of the
+    /// cached duration. An axis that ends before the longest one still contributes its own last
+    /// value, so x ending at 90 after 1 and y ending at 45 after 0.5 give Euler(90, 45, 0) with
+    /// sign 1.
+    /// </summary>
+    public Quaternion EndValue(float sign = 1f)
+    {
+        var x_ = alternateSignX ? sign : 1f;
+        var y_ = alternateSignY ? sign : 1f;
+        var z_ = alternateSignZ ? sign : 1f;
+
+        return Quaternion.Euler(x_ * x.EndValue(), y_ * y.EndValue(), z_ * z.EndValue());
     }
 
     public float GetDuration()
@@ -186,6 +217,32 @@
     }
 
     /// <summary>
+    /// Each axis's first key value, with the sign applied to the flagged axes as in Evaluate. An
+    /// axis with no keys gives 0.
+    /// </summary>
+    public Vector3 StartValue(float sign = 1f)
+    {
+        var x_ = alternateSignX ? sign : 1f;
+        var y_ = alternateSignY ? sign : 1f;
+        var z_ = alternateSignZ ? sign : 1f;
+
+        return new Vector3(x_ * x.StartValue(), y_ * y.StartValue(), z_ * z.StartValue());
+    }
+
+    /// <summary>
+    /// Each axis's last key value, with the sign applied to the flagged axes as in Evaluate. Axes
+    /// that end earlier than the longest one still report their own last value.
+    /// </summary>
+    public Vector3 EndValue(float sign = 1f)
+    {
+        var x_ = alternateSignX ? sign : 1f;
+        var y_ = alternateSignY ? sign : 1f;
+        var z_ = alternateSignZ ? sign : 1f;
+
+        return new Vector3(x_ * x.EndValue(), y_ * y.EndValue(), z_ * z.EndValue());
+    }
+
+    /// <summary>
     /// Recomputes on every call and neither reads nor fills the cache used by EvaluateNormalized.
     /// </summary>
     public float Duration()
@@ -257,6 +314,30 @@
     private float ComputeDuration()
     {
         return Mathf.Max(x.Duration(), y.Duration());
+    }
+
+    /// <summary>
+    /// Each axis's first key value, with the sign applied to the flagged axes as in Evaluate. An
+    /// axis with no keys gives 0.
+    /// </summary>
+    public Vector2 StartValue(float sign = 1f)
+    {
+        var x_ = alternateSignX ? sign : 1f;
+        var y_ = alternateSignY ? sign : 1f;
+
+        return new Vector2(x_ * x.StartValue(), y_ * y.StartValue());
+    }
+
+    /// <summary>
+    /// Each axis's last key value, with the sign applied to the flagged axes as in Evaluate. Axes
+    /// that end earlier than the longer one still report their own last value.
+    /// </summary>
+    public Vector2 EndValue(float sign = 1f)
+    {
+        var x_ = alternateSignX ? sign : 1f;
+        var y_ = alternateSignY ? sign : 1f;
+
+        return new Vector2(x_ * x.EndValue(), y_ * y.EndValue());
     }
 
     public float Duration()
@@ -294,6 +375,26 @@
     }
 
     /// <summary>
+    /// The axes sampled at the time curve's first key value, which is what Evaluate gives at the
+    /// time curve's first key time. An empty time curve samples the axes at 0.
+    /// </summary>
+    public Vector3 StartValue()
+    {
+        var t = timeCurve.StartValue();
+        return new Vector3(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t));
+    }
+
+    /// <summary>
+    /// The axes sampled at the time curve's last key value, so a time curve ending at 1 samples
+    /// all three axes at 1. An empty time curve samples the axes at 0.
+    /// </summary>
+    public Vector3 EndValue()
+    {
+        var t = timeCurve.EndValue();
+        return new Vector3(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t));
+    }
+
+    /// <summary>
     /// Caches the time curve's duration only; the x, y and z durations play no part.
     /// </summary>
     private float ComputeDuration()
